ListDirectory only returns children of entries whose names start with the directory in exactly the casing the caller passes, so entries stored with different casing are silently left out. Let callers ask for a listing that ignores case, while existing calls keep their current results.

ListDirectory takes each entry name from jzk() and accepts it only if name.IndexOf(directory, System.StringComparison.Ordinal) is 0. That comparison is case-sensitive, so an entry whose prefix differs only in casing is skipped. The caller gets a shorter list, with nothing to show that entries were passed over. Take the directory "doc", directories false, and the entries "DocA" and "docB", assuming neither name contains the separator. For "DocA" the call returns -1, so today the result holds only "B".

I want this to be opt-in, because some callers may rely on exact matching. A trailing optional parameter, ignoreCase, with a default of false lets two-argument calls compile as they do now and select Ordinal as before. Lowercasing both name and directory up front would also match, but the child is cut out of name, so the caller would receive lowercased text instead of the stored casing. Passing a StringComparison avoids that. With ignoreCase true, the example gives "A" and "B".

The duplicate check has to follow the same rule. result.IndexOf(child) uses the default string equality, which is ordinal, so a case-insensitive listing could return one directory twice under two casings. With the directory "doc" and the entries "docA" and "DOCa", ignoreCase true should give only "A", the first spelling met. Comparing each existing child through string.Equals with the chosen comparison does this, and with Ordinal it gives the same answer as the present check. The cost is that two files whose names differ only in case also collapse into one, so the comment on the method says so.

The Substring call stays correct because OrdinalIgnoreCase compares character by character, so a matched prefix is always prefixLength characters long. The separator search can stay ordinal, since casing in the directory prefix does not affect it. Tests should pin down both examples with ignoreCase true, and should check that a two-argument call still returns only "B" for the first and only "A" for the second.

@@ -64,8 +64,13 @@
         return false;
     }
 
-    public List<string> ListDirectory(string directory, bool directories)
+    // With ignoreCase true, the directory prefix matches in any casing, and children that differ
+    // only in case are listed once, in the casing of the first entry found.
+    public List<string> ListDirectory(string directory, bool directories, bool ignoreCase = false)
     {
+        System.StringComparison comparison = ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
         int separatorIndex;
         string name;
         List<string> result = new List<string>();
@@ -75,7 +80,7 @@
             if (entry != null && entry.jzk() != null)
             {
                 name = entry.jzk();
-                if (name.IndexOf(directory, System.StringComparison.Ordinal) == 0)
+                if (name.IndexOf(directory, comparison) == 0)
                 {
                     separatorIndex = name.IndexOf(ResourceStrings.GetString(-1405648651), prefixLength, System.StringComparison.Ordinal);
                     // With directories false, only names with no separator after the prefix pass,
@@ -89,8 +94,10 @@
                             separatorIndex = separatorIndex < 0 ? name.Length : separatorIndex;
                             string child = name.Substring(prefixLength, separatorIndex - prefixLength);
                             // Several entries under one child give the same text, and only the
-                            // first is kept.
-                            if (result.IndexOf(child) < 0)
+                            // first is kept. The texts are compared the same way as the prefix,
+                            // so one child is not listed twice under two casings when case is
+                            // ignored.
+                            if (!result.Exists(existing => string.Equals(existing, child, comparison)))
                             {
                                 result.Add(child);
                             }
